In Level4Doors, pressing the same button twice in a row does nothing the second time, even when the doors no longer stand in that button's pattern. If a door has been moved by something else since, or the first press failed partway, the player has to press a different button before the right one works again. A button press should always leave the three doors in that button's pattern, whichever button came last. Doors that already stand correctly must not be switched, and the four patterns themselves stay as they are.

Each of the four handlers opens with the same kind of test: if phase_state already equals the phase belonging to this button, return. Only after that does it set phase_state and look at the doors. So the decision whether to act rests on which button was handled last, and the actual position of the doors is consulted only once that test has been passed.

That would be sound if the recorded phase and the doors could never disagree, but nothing in these handlers guarantees it. The phase is a note about a past press, while isOpened is what each door says now. Both isOpened and switchDoor are reachable from outside the door class, since this class uses them, and switchDoor takes a sender, which suggests that other objects are probably meant to call it as well. As soon as one of them does, the recorded phase describes a pattern that no longer exists.

There is a second way to get there that needs no other caller. Every handler assigns phase_state before it touches a door. If a switchDoor call throws for door 1, the phase already claims the pattern is in place although doors 2 and 3 were never looked at. Pressing the same button again, which is the natural thing to do, returns at once.

A third case is a repeated setup. The header says configurate fills the door fields, and phase_state starts at phase0 only because that is the default of a fresh object. If a level is ever configured again on the same instance, the old phase probably survives alongside newly found doors, and the promise that the first press always applies its pattern no longer holds. Whether that happens in practice depends on how levels are restarted, which I would still have to check.

Take a concrete sequence. Button 1 wants doors 1 and 3 open and door 2 closed. After a press, isOpened reads true, false, true and phase_state is phase1. Now something else opens door 2, so the doors read true, true, true. Button 1 is pressed again. Today the handler sees phase1 and returns, and door 2 stays open. With the new code the handler compares true with true for door 1, true with false for door 2 and true with true for door 3, so it calls switchDoor once, on door 2, and the doors are back in the pattern.

The ordinary double press comes out the same as before. With the doors reading true, false, true, a second press of button 1 returns early today and makes no switchDoor call. Under the new code all three comparisons find the door already where it should be, so again no call is made. This is what convinces me that the phase test earns nothing: when the record is right, the isOpened checks already prevent needless switching, and when it is wrong, the test does harm.

One smaller option is to move the assignment of phase_state to the end of each handler. That repairs the case where a switch throws, but leaves the door moved by someone else untouched. Another is to reset the phase in configurate, which covers only the repeated setup. A third is to keep the phase and return only if the doors also match it, but that amounts to checking the doors and doing nothing when they match, which is just what happens without the phase. So I let the phase go altogether, field and enum both. They are private to the class, so no other class can be relying on them.

With the early return gone, each handler is nothing but a wanted state for three doors. I put that into one private method, applyPattern, which takes three booleans in door order, and a small setDoor that compares isOpened with the wanted value and calls switchDoor only on a difference. Writing the pattern as true, false, true next to its comment also makes it easy to check against the description, where today the reader has to spot which of the conditions carries a negation.

The patterns carry over one for one. Button 1 becomes true, false, true. Button 2 opens only door 2, so false, true, false. Button 3 opens only door 3, so false, false, true. Button 4 opens only door 1, so true, false, false. The doors are still handled in the order 1, 2, 3, and switchDoor still receives this object as the sender, so a door that looks at who switched it sees no difference.

The one thing I want to verify is when isOpened changes. If a door updates it inside switchDoor, everything above holds. If it changed only at the end of an opening animation, a quick second press of the same button would see the old value and call switchDoor again, which the phase test prevents today. The present handlers already lean on isOpened being up to date, though: pressing button 1 and then button 2 in quick succession reads it in just the same way. So it is probably updated immediately, but it deserves a look in LevelTiledDoorSwitch and a try with rapid presses in the running level.

I leave the failure behaviour otherwise alone. If a switch throws, the exception still leaves the handler and the later doors are not reached on that press. The difference is that the next press of the same button now looks at all three doors afresh and completes whatever is outstanding, because nothing claims that the work has been done.

Some comments have to follow. The header says the current pattern is recorded in phase_state, which will no longer be true, so it should say that the handlers go by what the doors report. The remark in the first handler that a repeated press does nothing goes as well, and the explanation of when switchDoor is called moves to the method that now makes that decision. The sentence about configurate having to run first remains valid, since the handlers still use the door fields.

A test should pin down three things. From every combination of the three door states, each button must end in its own pattern. A repeated press with the doors already in place must cause no switchDoor call at all. And after button 1, with door 2 opened by hand, a second press of button 1 must close door 2 while leaving doors 1 and 3 alone; that last case is the one that fails with the present handlers.

@@ -1,7 +1,7 @@
 /*
  * Drives three tiled doors from four button notifications: each button handler puts the doors into
- * a fixed open/closed pattern and records which pattern is current in phase_state. configurate
- * must run before any button event, since the handlers use the door fields it fills.
+ * a fixed open/closed pattern, going only by what the doors report when the button is pressed.
+ * configurate must run before any button event, since the handlers use the door fields it fills.
  */
 using System;
 using UnityEngine;
@@ -14,17 +14,6 @@
     private LevelTiledDoorSwitch door1;
     private LevelTiledDoorSwitch door2;
     private LevelTiledDoorSwitch door3;
-
-    /// <summary>
-    /// Starts at phase0, which no button sets, so the first press of any button always applies its
-    /// pattern.
-    /// </summary>
-    private Phase phase_state;
-
-    enum Phase {
-        phase0, phase1, phase2, phase3, phase4
-    }
-
 
     public override void configurate () {
 		base.configurate ();
@@ -63,74 +52,41 @@
     #region Events
 
     private void actionButton1 (UnityEngine.Object sender_in) {
-        // Pressing the same button twice in a row does nothing; its pattern is applied again only
-        // after another button changes the phase.
-        if (phase_state == Phase.phase1)
-            return;
-
-		phase_state = Phase.phase1;
-
-        // switchDoor is called only when isOpened differs from the wanted state; button 1 wants
-        // doors 1 and 3 open and door 2 closed.
-        if (!door1.isOpened)
-			door1.switchDoor (this);
-
-        if (door2.isOpened)
-            door2.switchDoor(this);
-
-		if (!door3.isOpened)
-			door3.switchDoor (this);
+        // Pattern for button 1: doors 1 and 3 open, door 2 closed.
+        applyPattern (true, false, true);
     }
 
 	private void actionButton2 (UnityEngine.Object sender_in) {
-		if (phase_state == Phase.phase2)
-			return;
-
-		phase_state = Phase.phase2;
-
 		// Pattern for button 2: door 2 open, doors 1 and 3 closed.
-		if (door1.isOpened)
-			door1.switchDoor (this);
-
-		if (!door2.isOpened)
-			door2.switchDoor (this);
-
-		if (door3.isOpened)
-			door3.switchDoor (this);
+		applyPattern (false, true, false);
 	}
 
 	private void actionButton3 (UnityEngine.Object sender_in) {
-		if (phase_state == Phase.phase3)
-			return;
-
-		phase_state = Phase.phase3;
-
 		// Pattern for button 3: only door 3 open.
-		if (door1.isOpened)
-			door1.switchDoor (this);
-
-		if (door2.isOpened)
-			door2.switchDoor (this);
-
-		if (!door3.isOpened)
-			door3.switchDoor (this);
+		applyPattern (false, false, true);
 	}
 
 	private void actionButton4 (UnityEngine.Object sender_in) {
-		if (phase_state == Phase.phase4)
-			return;
+		// Pattern for button 4: only door 1 open.
+		applyPattern (true, false, false);
+	}
 
-		phase_state = Phase.phase4;
+	/// <summary>
+	/// Brings all three doors to the wanted state. Every press comes through here, also a repeated
+	/// press of the same button, so a door that has left the pattern in the meantime is put back.
+	/// </summary>
+	private void applyPattern (bool open1, bool open2, bool open3) {
+		setDoor (door1, open1);
+		setDoor (door2, open2);
+		setDoor (door3, open3);
+	}
 
-		// Pattern for button 4: only door 1 open.
-		if (!door1.isOpened)
-			door1.switchDoor(this);
-
-		if (door2.isOpened)
-			door2.switchDoor(this);
-
-		if (door3.isOpened)
-			door3.switchDoor(this);
+	/// <summary>
+	/// Calls switchDoor only when isOpened differs from the wanted state.
+	/// </summary>
+	private void setDoor (LevelTiledDoorSwitch door, bool open) {
+		if (door.isOpened != open)
+			door.switchDoor (this);
 	}
 
     #endregion
